The document page decides which of the two session slots to serve in one place, remembers the choice in two booleans, and acts on them later to empty the slot. The default slot is also read by two identical pieces of code, and the attachment header is built three times. Anyone changing a slot rule or the attachment name has to keep all those places in step.

Please simplify this so that each rule is stated once. What the page serves for every "no" value, the headers it sends and when a slot is emptied must stay exactly as they are.

Page_Load does two things that are harder to follow than they need to be. It works out which session slot holds the document location, and it decides how the response is labelled. Both jobs contain repeated code, and the slot choice also leaves state behind that a later part of the method depends on.

The slot choice starts from Request.QueryString["no"]. A missing value and the value "1" both lead to CurrentData, but they do so through two separate branches with the same two statements: a Convert.ToString call on CurrentData and isCurrentD1 set to true. The value "2" leads to CurrentData2 behind a null test. Any other value falls through with pValue still empty.

The cause of the awkwardness is that the choice is never kept as a value. It is spread over isCurrentD1 and isCurrentD2, which are set in nested branches and tested again after the download, where the matching slot is set to null. Two booleans allow four combinations, although at most one of them can ever be true. A reader has to trace every branch to be sure of that.

The simplest fix is to treat the query value itself as the choice. A missing value becomes "1" through the ?? operator, and from then on one string named slot says which slot is meant. That removes the duplicated default branch, because the missing value and "1" are the same case from the first statement onwards.

With that string in hand, reading and emptying become two small methods, ReadSlot and ClearSlot, which take the same argument. I give the two recognised values names, FirstSlot and SecondSlot, because both methods compare against them and bare "1" and "2" literals in each would be a new repetition. The constants stay private, since they only describe how this page interprets its own query value.

I considered computing the two booleans directly from the query value and leaving the rest inline. It would be shorter, but the later code would still depend on flags set far above it. I also considered passing delegates for reading and clearing, which is too much machinery for two properties. A pair of methods that mirror each other shows the rule with the least indirection.

The two slots are not read in quite the same way, and I keep that difference. CurrentData goes through Convert.ToString, which the present comment relies on to turn null into an empty string. CurrentData2 is tested for null and then converted with its own ToString. The two forms probably give the same text for any stored location, but merging them would rest on the declared types of the properties, and this cleanup does not need that risk.

The session context deserves a word as well. Page_Load already stores ODOWSettings.SessionContext in the local sessionContext, yet the slot code goes back to the static property for each access. I pass the local to both methods instead. The present code writes null through a newly fetched context and expects a later request to see it, so the property probably returns shared, session-backed state. That is worth confirming in ODOWSettings.

Take a request without a "no" value while CurrentData holds ".../docs/a.xlsx". Today numberValue is null, the outer else branch copies the location into pValue and sets isCurrentD1, and after the download CurrentData becomes null. With the new code slot is "1", ReadSlot returns the same location, and ClearSlot sets CurrentData to null at the same point. A request with "1" takes the same path.

Now take "3". Today neither inner branch matches, so pValue stays string.Empty and both booleans stay false. In the new code ReadSlot matches neither constant and returns string.Empty, so the page still has no location to serve. An empty "no" value behaves the same way, because ?? replaces only null and an empty string equals neither "1" nor "2".

The value "2" with nothing stored needs a closer look, because isCurrentD2 is set only when CurrentData2 is not null, while ClearSlot tests only the slot value. ReadSlot returns string.Empty in that case, and the page returns on an empty location before it reaches the download, so ClearSlot is not called. When CurrentData2 does hold a location, it is emptied just as the flag would have caused. The new condition is looser on its own but has the same effect here.

The timing of the clearing must not move. It comes after DownloadData, so a download that throws leaves the stored location in the session. I therefore put the ClearSlot call exactly where the two if blocks stand, ahead of the file != null test, rather than folding it into ReadSlot. Reading and emptying in one step would look neater but would lose the location on a failed download. The comment about this speaks of several steps, so I reword it for the single call.

On the response side, the spreadsheet, ".doc" and ".docx" branches each build the same content-disposition value from Path.GetFileName(pValue). I move that into AddAttachmentHeader, and each branch calls it right after setting its content type, so the order of the two statements holds. For ".../docs/a.xlsx" the header value is "attachment;filename=a.xlsx" both before and after. A flag with one header statement after the chain would also work, but it would bring back the pattern of setting a boolean in one place and acting on it in another. I also leave the content type chain as a chain, since a lookup table would replace the StringUtil comparison with a different one.

Tests should pin down the slot rules more than the structure. A missing value and "1" should both serve and then empty CurrentData while leaving CurrentData2 alone, and "2" should do the reverse. The value "2" with an empty slot and an unknown value such as "3" should serve nothing and leave both slots as they were. A failing download should keep the location, and one spreadsheet and one file of each Word type should carry the attachment name taken from the last segment of the location.

@@ -21,6 +21,10 @@
     {
         private static AppLogger logger = new AppLogger(typeof(DisplayPage));
 
+        // "no" query values that choose between CurrentData and CurrentData2.
+        private const string FirstSlot = "1";
+        private const string SecondSlot = "2";
+
         /// <summary>
         /// form1 control.
         /// </summary>
@@ -36,37 +40,10 @@
             logger.debug("Entering in DisplayPage.Page_Load()");
 
             SessionContext sessionContext = ODOWSettings.SessionContext;
-            string pValue = string.Empty;
             // A "no" value of "1", or no value at all, reads CurrentData; "2" reads CurrentData2;
             // any other value leaves pValue empty, so the page returns without output.
-            string numberValue = Request.QueryString["no"];
-            bool isCurrentD1 = false;
-            bool isCurrentD2 = false;
-
-            if (numberValue != null)
-            {
-                if (numberValue.Equals("1"))
-                {
-                    // Convert.ToString turns a null CurrentData into an empty string, which the
-                    // empty check below then catches.
-                    pValue = Convert.ToString(ODOWSettings.SessionContext.CurrentData);
-                    isCurrentD1 = true;
-                }
-                else if (numberValue.Equals("2"))
-                {
-                    // When slot 2 is empty, pValue stays empty and the page returns below.
-                    if (ODOWSettings.SessionContext.CurrentData2 != null)
-                    {
-                        pValue = ODOWSettings.SessionContext.CurrentData2.ToString();
-                        isCurrentD2 = true;
-                    }
-                }
-            }
-            else
-            {
-                pValue = Convert.ToString(ODOWSettings.SessionContext.CurrentData);
-                isCurrentD1 = true;
-            }
+            string slot = Request.QueryString["no"] ?? FirstSlot;
+            string pValue = ReadSlot(sessionContext, slot);
 
             // A slot already served (cleared below) or never filled gives no document: a refresh
             // returns without fetching one.
@@ -77,22 +54,14 @@
             }
 
             WebClient webClient = new WebClient();
-            // If DownloadData throws, the slot-clearing steps below are never reached, so the
+            // If DownloadData throws, the ClearSlot call below is never reached, so the
             // stored location stays in the session.
             byte[] file = webClient.DownloadData(pValue);
             // The extension is taken from the location string itself, for example ".PDF" from
             // ".../report.PDF"; the comparisons below ignore case, so this still matches ".pdf".
             string extension = Path.GetExtension(pValue);
 
-            if (isCurrentD2)
-            {
-                ODOWSettings.SessionContext.CurrentData2 = null;
-            }
-
-            if (isCurrentD1)
-            {
-                ODOWSettings.SessionContext.CurrentData = null;
-            }
+            ClearSlot(sessionContext, slot);
 
             if (file != null)
             {
@@ -113,9 +82,7 @@
                 else if (StringUtil.equalsIgnoreCaseOr(extension, ".xls", ".xlsx"))
                 {
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    // The attachment name is the last segment of the location, for example
-                    // "a.xlsx" from ".../docs/a.xlsx".
-                    Response.AddHeader("content-disposition", "attachment;filename=" + Path.GetFileName(pValue));
+                    AddAttachmentHeader(pValue);
                 }
                 else if (StringUtil.equalsIgnoreCaseOr(extension, ".jpg", ".jpeg"))
                 {
@@ -124,12 +91,12 @@
                 else if (StringUtil.equalsIgnoreCase(extension, ".doc"))
                 {
                     Response.ContentType = "application/msword";
-                    Response.AddHeader("content-disposition", "attachment;filename=" + Path.GetFileName(pValue));
+                    AddAttachmentHeader(pValue);
                 }
                 else if (StringUtil.equalsIgnoreCase(extension, ".docx"))
                 {
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                    Response.AddHeader("content-disposition", "attachment;filename=" + Path.GetFileName(pValue));
+                    AddAttachmentHeader(pValue);
                 }
 
                 // Response.End stops the page once the bytes are flushed, so the closing debug
@@ -141,5 +108,49 @@
             }
             logger.debug("Ending in DisplayPage.Page_Load()");
         }
+
+        /// <summary>
+        /// Reads the location kept in the slot; empty when the slot is empty or unknown.
+        /// </summary>
+        private static string ReadSlot(SessionContext sessionContext, string slot)
+        {
+            if (slot.Equals(FirstSlot))
+            {
+                // Convert.ToString turns a null CurrentData into an empty string, which the
+                // empty check in Page_Load then catches.
+                return Convert.ToString(sessionContext.CurrentData);
+            }
+
+            if (slot.Equals(SecondSlot) && sessionContext.CurrentData2 != null)
+            {
+                return sessionContext.CurrentData2.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the slot, so that its location is served only once.
+        /// </summary>
+        private static void ClearSlot(SessionContext sessionContext, string slot)
+        {
+            if (slot.Equals(FirstSlot))
+            {
+                sessionContext.CurrentData = null;
+            }
+            else if (slot.Equals(SecondSlot))
+            {
+                sessionContext.CurrentData2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the document as an attachment named after the last segment of its location,
+        /// for example "a.xlsx" from ".../docs/a.xlsx".
+        /// </summary>
+        private void AddAttachmentHeader(string location)
+        {
+            Response.AddHeader("content-disposition", "attachment;filename=" + Path.GetFileName(location));
+        }
     }
 }
